The sizes, price and count of a grouped unit are only available as text, so every caller that wants to compute with them has to parse the strings itself, and each can choose a different culture or treat a missing attribute differently. SingleGroup should also offer its hole width, hole height, width, height, depth, price and count as numbers. A point is the decimal mark on every machine, and missing or non-numeric text gives no value instead of an exception or a zero. The existing text properties and the XML read and written must stay as they are.

SingleGroup keeps its sizes, price and count as string attributes. The class comment says so plainly: width="600" is stored as "600", nothing is checked on load, and callers must parse before computing. That is a sound choice for loading, because an odd value in one attribute cannot stop a whole document from deserializing. It does push a repeated chore onto everyone who needs arithmetic, though, and the type gives them no help with it.

The chore is easy to get subtly wrong. Take width="600.5". Today Width returns "600.5" and the caller probably reaches for decimal.Parse. Under an English or invariant culture that gives 600.5. Under a German culture the point is a group separator, so the same call gives 6005 without complaint. A cutting size that is ten times too large on one machine and right on another is exactly the sort of mistake that belongs in one place, solved once.

The first alternative is to change the type of Width and the others to a number. I rule that out. Code that assigns or reads strings would stop compiling, a non-numeric attribute would make deserialization throw, and the text written back could differ from the text that was read. The strings have to remain the stored form, and the numbers have to be a view computed from them.

So I want read-only companions next to the text properties: HolewidthValue, HoleheightValue, WidthValue, HeightValue, DepthValue, PriceValue and CountValue. The names follow the existing spelling, including the lower-case second word in Holewidth, so the pairing is obvious. They compute on each read and keep no state of their own, which means that setting Width to a new string is reflected the next time WidthValue is read.

Nothing may leak into the XML. XmlSerializer already skips a property without a setter when its type is not a collection, so these would not be written even without an attribute. I still mark each one XmlIgnore, because it states the intent and keeps holding if someone adds a setter later. An input with width="600" therefore binds to Width as before, and serializing writes width="600" with no second attribute beside it.

For the type I choose a nullable decimal. Decimal represents amounts such as 12.50 exactly, which matters for the price, and the same type for sizes and count spares callers from mixing decimal and double. Null is the honest answer when there is nothing usable in the attribute. Returning zero would make a missing depth look like a real depth of zero, and throwing would bring back the fragility that the string storage avoids.

The parsing rule needs care beyond fixing the culture. With the invariant culture and the default number style, a comma counts as a group separator, so "600,5" would come out as 6005, the same silent factor of ten from the other direction. I use NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. Under that rule "600,5" gives null, and a caller can notice it and react.

Working through values: with width="600.5", Width is "600.5" both now and afterwards, and WidthValue is 600.5 whatever the machine's culture. With Price="12.50" the text stays "12.50" and PriceValue is 12.50. If the depth attribute is absent, Depth is null, and TryParse simply reports failure for a null string, so DepthValue is null too. An empty string or "600mm" also gives null, while the text property still holds what was read, so a caller can show it in a message.

I deliberately leave out range rules. A width of "-5" gives -5, because the class promises no range check today and I have no basis in these lines for deciding which sizes are legal. I also stop short of a ready-made total of price times count. There is a CountMode attribute between the two, and it probably influences how a count is to be charged, so a multiplication here would be a guess about pricing rules. CountValue is a decimal and not an int for a similar reason: the attribute is free text, and a count such as "1.5" should not be lost.

Two comments need attention because they would otherwise mislead. The file header calls the Count of Pulley the one numeric member in the file, which stops being true, so it should say that it is the one attribute bound as a number. The class comment tells callers that they must parse before computing; it should point them to the properties ending in Value and say what null means. The only other supporting piece is the System.Globalization import, needed for the number style and the invariant culture.

For the rest of the program this is purely additive. ComposeGroup maps its SingleGroup elements by name and OObject holds a ParentSingle field of this type, and neither depends on the set of members here. Any code that enumerates the properties of SingleGroup by reflection, for a grid for example, would see seven more; I think that is unlikely to matter, but it still has to be checked. Callers that already parse the strings themselves keep working and can move over whenever it suits them.

A test should fix the behaviour that is easiest to break. It should set the current culture to German and assert that "600.5" reads as 600.5 and that "600,5" reads as null. It should cover null, empty and "600mm" text, and confirm that reassigning the string changes the number. Finally, it should serialize a group with several of these values set and verify that no attribute or element ending in Value appears, and that the original text comes back unaltered after a round trip.

@@ -3,17 +3,19 @@
  * XmlSerializer. SingleGroup carries names, type codes, sizes, price and count as string
  * attributes. It nests track, box, pulley, face, parts list, memo and its Object entries as child
  * elements, and ObjectList leads down to OObject. Pulley is a small attribute-only element whose
- * Count is the one numeric member in this file.
+ * Count is the one attribute in this file bound as a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CNCDataModel
 {
     /// <summary>
     /// Every size and money value is text: width="600" is stored as "600", and no range or number
-    /// check happens on load, so callers must parse before computing.
+    /// check happens on load. To compute, read the matching property ending in Value, such as
+    /// WidthValue; it gives null when the text is missing or is not a number.
     /// </summary>
     public class SingleGroup
     {
@@ -147,6 +149,36 @@
             get { return this.depth; }
             set { this.depth = value; }
         }
+        /// <summary>
+        /// The five sizes as numbers, computed from the text on each read: width="600.5" gives
+        /// 600.5, and a missing or non-numeric attribute gives null. The sign and range are not
+        /// checked, and none of these properties is read from or written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? HolewidthValue
+        {
+            get { return ParseNumber(this.holewidth); }
+        }
+        [XmlIgnore]
+        public decimal? HoleheightValue
+        {
+            get { return ParseNumber(this.holeheight); }
+        }
+        [XmlIgnore]
+        public decimal? WidthValue
+        {
+            get { return ParseNumber(this.width); }
+        }
+        [XmlIgnore]
+        public decimal? HeightValue
+        {
+            get { return ParseNumber(this.height); }
+        }
+        [XmlIgnore]
+        public decimal? DepthValue
+        {
+            get { return ParseNumber(this.depth); }
+        }
         [XmlAttribute]
         public string LinkMemo
         {
@@ -159,6 +191,15 @@
             get { return this.price; }
             set { this.price = value; }
         }
+        /// <summary>
+        /// Price as a number, or null when the text is missing or is not a number. It is the bare
+        /// attribute value; CountMode and Count are not applied to it.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PriceValue
+        {
+            get { return ParseNumber(this.price); }
+        }
         [XmlAttribute("CountMode")]
         public string CountMode
         {
@@ -178,6 +219,15 @@
             set { this.count = value; }
         }
         /// <summary>
+        /// Count as a number, or null when the text is missing or is not a number. It is a decimal
+        /// because the attribute is free text and may hold a fraction.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CountValue
+        {
+            get { return ParseNumber(this.count); }
+        }
+        /// <summary>
         /// Track, Box, Face and Pulley are each single optional child elements; a null property
         /// writes nothing, and a missing element leaves the property null.
         /// </summary>
@@ -277,6 +327,19 @@
         {
             get { return this.proClass; }
             set { this.proClass = value; }
+        }
+        /// <summary>
+        /// Reads attribute text as a number with a point as the decimal mark, whatever the culture
+        /// of the machine. Group separators are refused, so "600,5" gives null and not 6005.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
     }
     /// <summary>
